The network check launches the editor and the engine and waits for each to finish. If either one hangs, the check never ends. A launched process that has not finished within a minute should be stopped, so the check goes on with whatever it reported. A reply from a process that finishes very quickly must also count; today it can be lost.

Both ping steps work the same way. They start the executable, then loop while HasExited is false, appending StandardOutput.ReadToEnd() to a buffer, and then deserialize the buffer into a PingTestInfo. ReadToEnd returns only when the child closes its output, and the loop ends only when the child is gone. Nothing in either step limits that wait, so one stuck child holds the worker for good. If the editor is the stuck one, the engine is never even started.

The loop has a second weakness in its condition. HasExited is tested before the first read, so a child that writes its reply and exits before that test leaves the buffer empty, although the text is still waiting in the pipe. Any step that bounds the wait has to own both the reading and the waiting, so I settle this in the same place: read once, unconditionally, then wait for the exit.

The obvious way to bound the wait is WaitForExit with a timeout, followed by the read. I avoid that because a child that fills its output pipe would block until someone reads, and would then be stopped for no fault of its own. Line-based asynchronous reading would work too, but it rebuilds the text from lines instead of passing on exactly what the child wrote. A one-shot timer that kills the child keeps the plain ReadToEnd: once the process dies its end of the pipe closes and the read returns. Both steps need this, so it belongs in one shared method. StringBuilder then has no use in the two steps, and its import gives way to the threading one.

Take a child that prints nothing and never exits. Under the present code ReadToEnd blocks forever. Under the new code the child is killed after 60000 ms, ReadToEnd returns an empty string, and the step moves on with no usable reply. Take a child that prints a complete reply and is gone before the first HasExited test. At present an empty string is deserialized; afterwards the full reply is. A child that prints a complete reply and then hangs still has that reply used, after a minute. A truncated reply probably fails to deserialize, and the existing catch leaves the response null.

The timer can fire just as the child exits, in which case Kill throws on a pool thread. That has to be swallowed there, since the try block around the ping step does not cover it. A grandchild that inherited the output could still keep the read open, which I accept. The minute applies to each process separately, and it still has to be checked against the time the executables allow for their own requests. A test should pin down a silent child that never exits, a fast one, and one that replies and then hangs. The dialog creates the view model without arguments and calls Initialize, and neither is affected.

@@ -14,7 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
-    using System.Text;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Media;
     using Ixviro.Wpf.ViewModels;
@@ -211,6 +211,34 @@
         }
 
         /// <summary>
+        /// Longest time, in milliseconds, that one launched process may take to answer and exit.
+        /// </summary>
+        private const int PingTimeLimit = 60000;
+
+        /// <summary>
+        /// Returns everything the started process writes to standard output, once it has exited.
+        /// A process that is still running after PingTimeLimit is killed, which closes its output
+        /// and ends the read with whatever it had written so far.
+        /// </summary>
+        private static string ReadPingOutput(Process ping)
+        {
+            TimerCallback stopPing = state =>
+            {
+                // Kill throws when the process has exited in the meantime, and an exception on
+                // the timer's thread would not reach the try blocks of the worker.
+                try { ping.Kill(); }
+                catch { }
+            };
+
+            using (new Timer(stopPing, null, PingTimeLimit, Timeout.Infinite))
+            {
+                string output = ping.StandardOutput.ReadToEnd();
+                ping.WaitForExit();
+                return output;
+            }
+        }
+
+        /// <summary>
         /// Runs on a worker thread. Each ping has its own try block, so a failure of one leaves
         /// only that response null and the other ping still runs.
         /// </summary>
@@ -230,17 +258,9 @@
                 pingEditor.StartInfo.UseShellExecute = false;
                 pingEditor.Start();
 
-                StringBuilder responseBuilder = new StringBuilder();
-                // Keeps reading standard output until the process has exited, appending each chunk
-                // to the buffer.
-                while (!pingEditor.HasExited)
-                {
-                    responseBuilder.Append(pingEditor.StandardOutput.ReadToEnd());
-                }
-
                 // Parses the collected output as JSON; an exception here is caught below and
                 // leaves EditorResponse null.
-                results.EditorResponse = responseBuilder.ToString().JSonDeserialize<PingTestInfo>();
+                results.EditorResponse = ReadPingOutput(pingEditor).JSonDeserialize<PingTestInfo>();
             }
             catch { }
             #endregion ping editor
@@ -253,15 +273,10 @@
                 pingEngine.StartInfo.RedirectStandardOutput = true;
                 pingEngine.StartInfo.UseShellExecute = false;
                 pingEngine.Start();
-                StringBuilder responseBuilder = new StringBuilder();
-                while (!pingEngine.HasExited)
-                {
-                    responseBuilder.Append(pingEngine.StandardOutput.ReadToEnd());
-                }
 
                 // Parsed the same way as the editor reply; any exception leaves EngineResponse
                 // null.
-                results.EngineResponse = responseBuilder.ToString().JSonDeserialize<PingTestInfo>();
+                results.EngineResponse = ReadPingOutput(pingEngine).JSonDeserialize<PingTestInfo>();
             }
             catch { }
             #endregion ping engine
